Gold and gems can grow past their intended maximum. The class declares a cap (`maxGoldnGem`, fourteen digits), but nothing enforces it. Win rewards keep adding to gold without limit. Picking up a gem item and the test-mode gem cheat both write straight to the player's gem count, so even a capped property would not catch them.

Both currencies should stop at the configured maximum wherever this manager changes them, and reads should never report more than the cap. There should also be a simple inspector switch that turns the cap off for testing.

The manager exposes `gold` as a property backed by the PlayerPrefs key "Gold", stored as a float. `gem` is a property forwarding to `PlayerManager.instance.gem`. Next to them sits `maxGoldnGem = "99999999999999"`, with a comment saying it is the gold/gem maximum and matches the number of unit display steps. Neither property setter looks at that string, so the declared maximum is only documentation.

Three paths in this class add to the currencies. `GameWin` does `gold += System.Math.Floor(...)` with the stage's gold reward. That goes through the `gold` setter, so a check in the setter covers it. `GemCheck` does `PlayerManager.instance.gem += itemList.gemValue`. The G cheat in `Update` does `PlayerManager.instance.gem += 10000`. Those last two skip the `gem` property entirely, so a cap added only to the property would miss them. Routing both through `gem` is what makes the cap hold for every path this class owns.

The cap logic goes in one public helper, `ClampGoldnGem(double)`, called from both setters and both getters. It parses `maxGoldnGem` with `double.TryParse` and returns the smaller of the value and the cap. I keep the string field as it is. Other code probably reads it as a string for its digit count, and changing its type could break that. Parsing a fourteen-digit run of digits works in any culture because there is no separator in it, so no globalization import is needed. If someone sets the field in the inspector to something that does not parse, the helper returns the value untouched. A cap that cannot be read should not zero anyone's gold.

I also add `public bool limitGoldnGem = true`. Turning it off makes the helper pass values through unchanged, which is useful in test mode where large amounts are handy. Defaulting to true means the cap is active in normal play without touching scenes. A separate option, rather than tying this to `isTest`, keeps the two concerns independent: a tester may want cheats and the real cap at the same time.

Clamping on read as well as on write matters because of the storage format. Gold is saved through `PlayerPrefs.SetFloat`, and a float keeps only about seven significant digits. A value written at the fourteen-digit cap therefore reads back as the nearest representable float, which can land slightly above the cap. Clamping in the getter makes the displayed amount exactly the cap. It also tidies any save that already holds more than the maximum, without rewriting it until the next change. For gem the getter clamp keeps the property consistent with gold, even if other code writes `PlayerManager.instance.gem` directly.

I deliberately do not clamp below zero. The comment only speaks of a maximum. Nothing in this class shows what spending code expects, and silently flooring negatives could hide a bug in a purchase path. `ResetGame` sets `PlayerManager.instance.gem = 0`, which is under any cap, so it stays as it is. Exp in PlayerPrefs is not a currency here and is left alone.

For example, suppose `maxGoldnGem` is set to "1000", gold is 900 and a win pays 300. Today `GameWin` stores 1200. With the cap it stores 1000, and `gold` reads 1000. Another example: gem is 99,999,999,995,000 and the tester presses G. Today gem becomes 100,000,000,005,000. With the cap, and the default string, it becomes 99,999,999,999,999. With `limitGoldnGem` set to false, both examples behave exactly as they do now.

Ordinary values are unaffected. Setting `GameManager.gold` to 96 still reads back 96, and a GemCheck that adds a normal gem count yields the same sum as before. The only observable differences are at or above the cap. `ClampGoldnGem` is also public, so other managers that add gold or gems directly could use it later.

The header comment of the class describes the two properties, so it gains a clause saying both are held at or below `maxGoldnGem` unless the new switch is off. The property comments stay accurate. I add a short note on the gold getter explaining why it clamps on read.

A test should pin down three things. Setting gold above a small configured cap reads back the cap. A GemCheck that would cross the cap stops at it. With `limitGoldnGem` false, the same operations exceed the cap as before. A fourth case is an unparsable `maxGoldnGem` leaving values untouched.

@@ -1,6 +1,7 @@
 /*
  * Acts as the single shared game manager, exposing gold (saved in PlayerPrefs) and gems (held by
- * PlayerManager) as properties and keeping the per-level experience table in lvExp. Start fills
+ * PlayerManager) as properties, both held at or below maxGoldnGem unless limitGoldnGem is off,
+ * and keeping the per-level experience table in lvExp. Start fills
  * that table from LvExpDatas, or runs the keyboard cheat setup in test mode, and launches a
  * one-second play-time counter. GameWin pays the current stage's reward into gold and PlayerPrefs
  * experience, and UpdateExpGold then turns that experience into levels and refreshes the UI.
@@ -20,15 +21,18 @@
     public GameType GameMode = GameType.Normal;
     public double gold     // 골드는 PlayerPrefs "Gold" 에 저장된다 (유물 강화도 같은 값을 쓴다)
     {
-        get { return PlayerPrefs.GetFloat("Gold"); }
-        set { PlayerPrefs.SetFloat("Gold", (float)value); }
+        // The value is stored as a float, so a cap-sized amount can read back slightly above the
+        // cap. Clamping on read keeps what callers see at or below maxGoldnGem.
+        get { return ClampGoldnGem(PlayerPrefs.GetFloat("Gold")); }
+        set { PlayerPrefs.SetFloat("Gold", (float)ClampGoldnGem(value)); }
     }
     public double gem      // 보석은 PlayerManager.gem 하나
     {
-        get { return PlayerManager.instance.gem; }
-        set { PlayerManager.instance.gem = value; }
+        get { return ClampGoldnGem(PlayerManager.instance.gem); }
+        set { PlayerManager.instance.gem = ClampGoldnGem(value); }
     }
     public string maxGoldnGem = "99999999999999";  // 골드/보석 최대치 (14자리, 단위 표시 개수와 같음)
+    public bool limitGoldnGem = true;  // false 면 골드/보석이 최대치 없이 쌓인다 (테스트용)
     public string CommaFormat = "{0:f2}";
     public float FightGage;     // 팔씨름 게이지 (0 아래로 내려갈 수 있음)
     public float PlayerHp;
@@ -54,6 +58,26 @@
         }
     }
 
+    /// <summary>
+    /// 골드/보석 값을 maxGoldnGem 이하로 맞춘다. limitGoldnGem 이 꺼져 있거나
+    /// maxGoldnGem 을 숫자로 읽을 수 없으면 값을 그대로 돌려준다.
+    /// </summary>
+    public double ClampGoldnGem(double value)
+    {
+        if (!limitGoldnGem)
+        {
+            return value;
+        }
+
+        double max;
+        if (!double.TryParse(maxGoldnGem, out max))
+        {
+            return value;
+        }
+
+        return value > max ? max : value;
+    }
+
     void Start()
     {
         if (isTest)
@@ -120,7 +144,8 @@
             if (itemList.itemName == "보석")
             {
                 Debug.Log("보석을 얻었나요? " + itemList.gemValue + "개를 얻었습니다.");
-                PlayerManager.instance.gem += itemList.gemValue;
+                // Goes through the gem property so the payout stops at maxGoldnGem.
+                gem += itemList.gemValue;
 
                 // Clearing the name stops a later GemCheck from paying out the same item again.
                 itemList.itemName = null;
@@ -258,7 +283,7 @@
         }
         else if (isTest && Input.GetKeyDown(KeyCode.G))
         {
-            PlayerManager.instance.gem += 10000;
+            gem += 10000;   // 최대치(maxGoldnGem)를 넘지 않는다
         }
         else if (Input.GetKeyDown(KeyCode.R))
         {
